BrirelioMenuManager repeats its handling of the open-menu list. Classic and popup navigation each contain their own code to close menus, drop them from the list and open a new one, written in two different ways, and three methods loop over the list by hand to learn whether a certain kind of menu is open. A fix to one copy can easily miss the others. We want each of these rules stated once and followed everywhere, so the navigation methods read as decisions. Navigation, animations, menu order and the existing static helpers must behave exactly as they do today.

The list mCurrentMenus is the heart of the navigation here, and three questions or operations on it recur: whether a menu of some type is open, which menu shows a given node, and how a menu enters or leaves the list together with its animation. Each is spelled out by hand wherever it is needed, so a reader has to decode loops before seeing what a method actually decides.

The type question appears three times. IsSecondaryElement loops to find a WelvavioAroundMe, PopupNav folds the same test into isArroundMe, and NavigatingTo accumulates isAnItinerary for WelvavioFicheItinerary. The three loops differ only in the type they test, so one small generic query over the list answers all of them. I make it an instance method, which the static IsSecondaryElement can reach through mInstance, just as it already reaches the list.

The closing logic is the more interesting duplicate, because its two copies do not look alike. ClassicNav gathers lMenuToRemove in one pass and removes those entries in a second pass. PopupNav keeps lIndexToRemove, which looks like a position but only records that something matched, and then calls RemoveAll with the same condition written again. Both mean the same thing: queue OnClose for every menu that satisfies a condition and take those menus out of the list immediately.

So the closing helper takes the group to fill and a predicate. ClassicNav passes "shows another node" and PopupNav passes "shows a child of the same parent". I let FindAll build a separate list of matches first and loop over that, which makes removal from mCurrentMenus safe inside the loop. The condition is then evaluated once per menu, whereas PopupNav evaluates it again in RemoveAll. That matters only if calling OnClose changes CurrentData straight away, which is improbable, since it is handed over as a coroutine to run later.

Opening is a plain duplicate. Both navigation methods call CreateMenu with MenuPart, an empty template and "default", then, if the result is not null, add it to the list and queue OnOpen. One helper covers both. I leave the breadcrumb code alone, because it probably has its own list and its own timing, and forcing it through the same helper would need extra parameters for little gain.

I consider a single method that closes and opens in one go, but the two callers place different guards between those steps. ClassicNav opens only if no menu already shows the node, while PopupNav skips the closing entirely when the parent is in mSecondaryDisplay yet still opens. Two separate helpers keep those guards visible in the callers, where the decisions belong.

The lookup of a menu by node needs care. In PopupNav the loop overwrites parentMenu on every match, so if two menus showed the parent, the last one would win. I therefore use FindLast rather than Find. Duplicates are improbable given the guards, but matching the present choice costs nothing and saves having to argue about it.

The moment of that lookup matters more. parentMenu is determined before ClassicNav can run for the parent, and it has to stay that way. If ClassicNav opens the parent's menu itself, a lookup afterwards would find the fresh menu and queue a Select that is not queued today. I keep the lookup ahead of the condition and leave a short comment saying why. The around-me test can sit inside the condition itself, because it is evaluated before the body calls ClassicNav.

Take a classic navigation to /home/b while the list holds a menu for /home/a and a popup for /home/a/p. Today both entries differ from the target, so two OnClose calls are queued, both menus go into lMenuToRemove and are removed, isNodeAlreadyOpen stays false, and a menu for /home/b is created and added. With the helpers, FindAll returns the same two menus in the same order, both are queued and removed, the lookup for /home/b gives null, and the same menu is created. If the target is /home/a instead, only the popup is closed, the lookup finds the remaining menu, and nothing new opens, in both versions.

Now take a popup for /home/a/q with the same two menus open, CurrentUrl at /home/a, and the parent not secondary. Today the first loop finds parentMenu at index 0, the sibling loop sets lIndexToRemove to 1 and queues that popup's OnClose, RemoveAll removes it, and the new popup is added, leaving /home/a and /home/a/q. Under the new code the parent lookup returns the same menu, Select is queued first as before, the sibling predicate matches only /home/a/p, and the list ends up identical. Asking for /home/a/p again still returns an empty group at the first check.

A missing parent deserves a look too. With lParentNode null and any menu open, the sibling loop dereferences lParentNode.Children and throws; with no menu open it never touches it. Because the predicate reads lParentNode.Children only when a menu is tested, both outcomes stay as they are. Reading Children into a local before the call would change the empty case, so I avoid that. Whether a popup without a parent should be handled differently is a separate question.

In NavigatingTo, the two branches set the same pair of game objects to opposite values, so once the answer is a single boolean the branches collapse. With an itinerary open, both BreadcrumbPart and MenuPart receive SetActive(false); without one, both receive true. The order of the two calls is kept, and so is the moment of the test, just before the global animation starts.

Callers outside should notice nothing. SimpleListMenu and FicheTransport_Mobility ask IsSecondaryElement about a node, and it still returns true if the node is secondary, is a child of a secondary node, or an around-me menu is open. StationPopup and WelvavioStopPointPopup use MenuCloseWithoutNavigation, which keeps its signature and its meaning. Since that method also removes from mCurrentMenus, I give the field a summary naming the ways the list changes, so that the next person knows where to look.

Tests should pin down the list and the queued calls rather than the helpers. The useful cases are a classic navigation that closes two menus, one that keeps the menu already showing the target, a popup that replaces its sibling while its parent stays open, and a popup whose parent has to be opened first, where no Select should be queued on the parent's menu before the animation. IsSecondaryElement already has assertions in the existing tests, and one with an around-me menu open would cover the shared type query.

@@ -30,6 +30,10 @@
     /// ClassicNav for their parent.
     /// </summary>
     private Stack<string> mNavigationHistory = new Stack<string>();
+    /// <summary>
+    /// Open menus, oldest first. Navigation changes it through QueueMenuClosing and
+    /// QueueMenuOpening; MenuCloseWithoutNavigation only drops an entry.
+    /// </summary>
     private List<IMenu<InfosEnum, InfosEnum>> mCurrentMenus = new List<IMenu<InfosEnum, InfosEnum>>();
     /// <summary>
     /// Nodes named by the parent's menusToDisplayOnMap module and shown on the 3D map; rebuilt by
@@ -83,11 +87,7 @@
         {
             lResult |= mInstance.mSecondaryDisplay[i].Children.Contains(lNode);
         }
-        for (int i = 0; i < mInstance.mCurrentMenus.Count; i++)
-        {
-            if (mInstance.mCurrentMenus[i] is WelvavioAroundMe) lResult = true;
-        }
-        return lResult;
+        return lResult || mInstance.HasOpenMenu<WelvavioAroundMe>();
     }
     #endregion
 
@@ -286,21 +286,9 @@
 
         // When any open menu is a WelvavioFicheItinerary, the breadcrumb and menu parts are
         // hidden; otherwise they are shown again.
-        bool isAnItinerary = false;
-        for(int i = 0; i < mCurrentMenus.Count; i++)
-        {
-            isAnItinerary |= mCurrentMenus[i] is WelvavioFicheItinerary;
-        }
-        if (isAnItinerary)
-        {
-            BreadcrumbPart.gameObject.SetActive(false);
-            MenuPart.gameObject.SetActive(false);
-        }
-        else
-        {
-            BreadcrumbPart.gameObject.SetActive(true);
-            MenuPart.gameObject.SetActive(true);
-        }
+        bool isAnItinerary = HasOpenMenu<WelvavioFicheItinerary>();
+        BreadcrumbPart.gameObject.SetActive(!isAnItinerary);
+        MenuPart.gameObject.SetActive(!isAnItinerary);
 
         Debug.Log("start animation globale");
         // Select is called on every open menu only after the whole group finishes, so newly opened
@@ -337,6 +325,52 @@
     }
 
     /// <summary>
+    /// Returns true when at least one open menu is of type T.
+    /// </summary>
+    private bool HasOpenMenu<T>()
+    {
+        return mCurrentMenus.Exists(m => m is T);
+    }
+
+    /// <summary>
+    /// Returns the open menu that shows the node, the last one opened if there are several, or null
+    /// when there is none.
+    /// </summary>
+    private IMenu<InfosEnum, InfosEnum> FindOpenMenu(DataNode pNode)
+    {
+        return mCurrentMenus.FindLast(m => m.CurrentData == pNode);
+    }
+
+    /// <summary>
+    /// Adds OnClose to the group for each open menu that matches. The menus leave the list at once,
+    /// though their closing animation runs later.
+    /// </summary>
+    private void QueueMenuClosing(UIAnim_Group pGroup, Predicate<IMenu<InfosEnum, InfosEnum>> pShouldClose)
+    {
+        // FindAll returns a separate list, so removing from mCurrentMenus does not disturb the loop.
+        List<IMenu<InfosEnum, InfosEnum>> lMenusToClose = mCurrentMenus.FindAll(pShouldClose);
+        for (int i = 0; i < lMenusToClose.Count; i++)
+        {
+            pGroup.AddAnimation(new UIAnim_CallCoroutine(lMenusToClose[i].OnClose(), false));
+            mCurrentMenus.Remove(lMenusToClose[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates the node's menu in MenuPart, lists it as open and adds its OnOpen to the group. Does
+    /// nothing more when no menu could be created.
+    /// </summary>
+    private void QueueMenuOpening(UIAnim_Group pGroup, DataNode pNode)
+    {
+        IMenu<InfosEnum, InfosEnum> lNewMenu = CreateMenu(pNode, MenuPart, "", "default");
+        if (lNewMenu != null)
+        {
+            mCurrentMenus.Add(lNewMenu);
+            pGroup.AddAnimation(new UIAnim_CallCoroutine(lNewMenu.OnOpen(), false));
+        }
+    }
+
+    /// <summary>
     /// Pushes the URL, refreshes the secondary map display from the node's parent, and queues
     /// OnClose for each open menu that shows another node. It removes those menus from the list at
     /// once, though their closing animation runs later. It then creates a menu in MenuPart unless
@@ -352,33 +386,12 @@
 
         UIAnim_Group lGlobalAnimation = new UIAnim_Group(false);
         //fermer ancien menu
-        List<IMenu<InfosEnum, InfosEnum>> lMenuToRemove = new();
-        bool isNodeAlreadyOpen = false;
-        for (int i = 0; i < mCurrentMenus.Count; i++)
-        {
-            if (mCurrentMenus[i].CurrentData != pNode)
-            {
-                lGlobalAnimation.AddAnimation(new UIAnim_CallCoroutine(mCurrentMenus[i].OnClose(), false));
-                lMenuToRemove.Add(mCurrentMenus[i]);
-            }
-            else isNodeAlreadyOpen = true;
-        }
-        // Removal happens in a second pass because removing inside the first loop would shift the
-        // indices and skip menus.
-        for (int i = 0; i < lMenuToRemove.Count; i++)
-        {
-            mCurrentMenus.Remove(lMenuToRemove[i]);
-        }
+        QueueMenuClosing(lGlobalAnimation, m => m.CurrentData != pNode);
 
         //ouvrir le menu
-        if (pNode != null && !isNodeAlreadyOpen)
-        {
-            var menu = CreateMenu(pNode, MenuPart, "", "default");
-            if (menu != null)
-            {
-                mCurrentMenus.Add(menu);
-                lGlobalAnimation.AddAnimation(new UIAnim_CallCoroutine(menu.OnOpen(), false));
-            }
+        if (pNode != null && FindOpenMenu(pNode) == null)
+        {
+            QueueMenuOpening(lGlobalAnimation, pNode);
         } 
         CurrentUrl = pNode.Url;
 
@@ -424,21 +437,16 @@
         DataNode lParentNode = DataManager.GetInstance().GetParentNode(lNode);
 
         UIAnim_Group lGlobalAnimation = new UIAnim_Group(false);
-        IMenu<InfosEnum, InfosEnum> parentMenu = null;
-        bool isArroundMe = false;
-
-        for (int i = 0; i < mCurrentMenus.Count; i++)
-        {
-            if (mCurrentMenus[i].CurrentData == lNode)
-            {
-                return lGlobalAnimation;
-            }
-
-            if (mCurrentMenus[i].CurrentData == lParentNode) parentMenu = mCurrentMenus[i];
-            isArroundMe |= mCurrentMenus[i] is WelvavioAroundMe;
-        }
-
-        if (lParentNode != null && CurrentUrl != lParentNode.Url && !mSecondaryDisplay.Contains(lParentNode) && !IsPopupMenu(lParentNode) && !isArroundMe)
+        if (FindOpenMenu(lNode) != null)
+        {
+            return lGlobalAnimation;
+        }
+
+        // Looked up before ClassicNav, which may open the parent's menu itself; a menu opened that
+        // way must not get the extra Select below.
+        IMenu<InfosEnum, InfosEnum> parentMenu = FindOpenMenu(lParentNode);
+
+        if (lParentNode != null && CurrentUrl != lParentNode.Url && !mSecondaryDisplay.Contains(lParentNode) && !IsPopupMenu(lParentNode) && !HasOpenMenu<WelvavioAroundMe>())
         {
             lGlobalAnimation.AddAnimation(ClassicNav(lParentNode));
         }
@@ -456,26 +464,9 @@
         {
             if (!mSecondaryDisplay.Contains(lParentNode))
             {
-                // The index only records whether any sibling matched; RemoveAll then removes every
-                // menu that shows a child of the same parent.
-                int lIndexToRemove = -1;
-                for (int i = 0; i < mCurrentMenus.Count; i++)
-                {
-                    if (lParentNode.Children.Contains(mCurrentMenus[i].CurrentData))
-                    {
-                        lIndexToRemove = i;
-                        lGlobalAnimation.AddAnimation(new UIAnim_CallCoroutine(mCurrentMenus[lIndexToRemove].OnClose(), false));
-
-                    }
-                }
-                if (lIndexToRemove != -1) mCurrentMenus.RemoveAll(m => lParentNode.Children.Contains(m.CurrentData));
-            }
-            IMenu<InfosEnum, InfosEnum> lNewMenu = CreateMenu(lNode, MenuPart, "", "default");
-            if (lNewMenu != null)
-            {
-                mCurrentMenus.Add(lNewMenu);
-                lGlobalAnimation.AddAnimation(new UIAnim_CallCoroutine(lNewMenu.OnOpen(), false));
-            }
+                QueueMenuClosing(lGlobalAnimation, m => lParentNode.Children.Contains(m.CurrentData));
+            }
+            QueueMenuOpening(lGlobalAnimation, lNode);
         }
         return lGlobalAnimation;
     }
